Solving a parameter table can report success when some parameters were never computed. Equations that refer to each other in a circle, or that name a variable no longer in the table, are skipped and keep old values. A removed name also makes the circular dependency check throw. When one equation fails, values already computed in that call stay behind, mixing old and new.

A solve should succeed only if every parameter was solved. Otherwise it should return the circular dependency or unknown error status and leave all values as they were. References to removed variables, or left on parameters without an equation, must not block solving or upset the circular check.

SolveParameters works in passes. Each pass goes over the table, skips what is already in solvedVariablesContainer, and solves any parameter whose references are all in that set. When a pass solves nothing new, the while loop ends and the method returns Success. Nothing between the end of the loop and that return asks whether every parameter was reached, and the present comment admits as much: parameters with unsolved references stay unsolved and Success is still returned. That missing question is the main fault.

Two situations lead there. The first is a real cycle: x needs y and y needs x, so neither ever enters the solved set. The second is a reference to a name that is no longer in the table. The solved set only ever receives keys of Parameters, so such a name can never become solved, and the parameter that refers to it waits forever even though nothing circular is going on. In both cases the caller gets Success along with a DoubleValue from some earlier moment.

The circular test trips over the second situation in a different way. TestVariableForCircular indexes Parameters with the name it is given and recurses into every referenced name. Its comment claims that only names present in the table are kept in ReferencedConstraints, but that holds only at the moment the references are recorded. Once a name leaves the table afterwards, the recursion reaches the indexer with a missing key and throws KeyNotFoundException instead of returning a status.

A cycle makes the first fault concrete. Suppose a holds 2 with no equation, d is a + 1 with a stored value of 0, x is y + 1 and y is x + 1. Today a is marked solved, d becomes 3, x and y are passed over, the following pass finds nothing to do, and the result is Success. With the new lines the solved set holds two names against four in the table, so d goes back to 0 and the caller receives CircularDependency. That status already exists and the circular test returns it for the same shape, so callers need no new vocabulary.

For the removed name, take b as a + 1 with a recorded as a reference, a since gone from this table, and the upper table holding a = 5. Today b is never evaluated and keeps, say, 3. I want a reference to hold a parameter back only while the name is still in Parameters and not yet solved. Then b goes to IwEquationEvaluator, which receives upperTable alongside this table and probably finds 5 there, giving 6. If neither table knows the name, the evaluator presumably returns something other than Success and the solve answers UnknownError. How the evaluator treats an unknown name still has to be checked, but that decision belongs to it and not to the ordering loop.

That rule also makes the final check exact. If the loop ends with parameters unsolved, each of them waits on another unsolved parameter of the same table. The table is finite, so following those references must eventually return to a name already visited. Leftovers therefore always mean a cycle or something that depends on one, and CircularDependency is the truthful answer without running a second search. Comparing the count of the solved set with the count of Parameters is enough, because each name enters the set at most once.

I considered working out the references afresh at the start of every solve and returning early if that step fails. It would remove stale names, but it tokenizes every equation on each call and disposes and replaces the reference arrays as a side effect of computing values. It also does nothing for the half-written values left by an equation that fails to evaluate. I prefer to keep recording references as its own step and make the solve robust against what it finds. A variable added after the references were recorded still needs that step, as it does now.

The half-written state deserves attention in the same change, because a failure status is of little use if the table no longer matches either the old or the new solution. At present a failed evaluation returns UnknownError straight away and keeps every DoubleValue assigned earlier in the call. If a has the equation 1 + 1 and a stored 7, and a later equation is malformed, a is left at 2 while the rest of the table still reflects the time when it was 7. Afterwards a is 7 again and the status is still UnknownError.

Collecting results in a separate dictionary and writing them at the end looks tidier, but it cannot work here. The evaluator is handed this table itself, so a dependant sees its inputs only if they have already been stored. Values therefore have to be written as the passes go, and the sensible counterpart is to remember the previous value just before each write and put it back on failure. Only parameters with an equation are written, so only those need remembering, and each of them at most once per call.

Parameters without an equation need care as well. The present loop looks at ReferencedConstraints before it looks at Equation, so a plain stored value with leftover references can be held back for no reason. That was quiet while the loop swallowed unsolved parameters; now it would turn into a false CircularDependency. A parameter with nothing to compute should never wait, so the new waiting test answers that case first.

The same leftovers matter to the circular test. The step that records references disposes of the previous array only inside the branch for a non-null equation, so a parameter whose equation has gone keeps its old references and can appear as a link in a cycle that no longer exists. Clearing the array before that branch makes both kinds of parameter start clean. One small consequence is that if tokenizing throws, that parameter is left with no references where it used to keep the old ones; I accept that, since the old ones described an outdated reading anyway.

In the circular test I keep the comparison with startVariable and the current path ahead of the new presence check. Anything that is reported as circular today is still reported, including a start name that is itself missing from the table but is referenced. Only the recursion into a missing name changes, and it is simply skipped. Asking directly about a variableName that does not exist still throws, because that is a mistake by the caller and not a stale reference.

When a table contains both a cycle and an equation that cannot be evaluated, the order of the answers should not depend on dictionary order. It does not: every parameter that can be evaluated is tried before the loop gives up, so an evaluation failure outside the cycle always yields UnknownError, and CircularDependency appears only when everything else worked. An exception thrown by the evaluator passes through as it does now, without the values being put back; I leave that alone because the contract here is about returned statuses.

Tests should pin down the chain a = 2, b = a + 1, c = b * 2 still giving 3 and 6 with Success in any insertion order, an empty table giving Success, and a self reference giving CircularDependency. They should also check that an independent parameter returns to its earlier value after a cycle or a failed equation, that a removed name resolves through the upper table, and that the circular test returns a status when a referenced name is gone. A last case should drop an equation from one member of a cycle, record the references again, and expect Success.

@@ -65,8 +65,8 @@
 
         private IwParameterStatus TestVariableForCircular(string variableName, string startVariable, HashSet<string> path)
         {
-            // Throws KeyNotFoundException if the name is missing; only names present in the table
-            // are kept in ReferencedConstraints.
+            // Throws KeyNotFoundException if the name is missing; the loop below only follows
+            // references that are still in the table.
             EquationParameter param = Parameters[variableName];
 
             if (param.ReferencedConstraints != null)
@@ -78,6 +78,11 @@
                 {
                     if (curParamName == startVariable || path.Contains(curParamName))
                         return IwParameterStatus.CircularDependency; // Found circular reference.
+
+                    // A variable removed after the references were recorded cannot be part of a
+                    // cycle in this table.
+                    if (!Parameters.ContainsKey(curParamName))
+                        continue;
 
                     IwParameterStatus status = TestVariableForCircular(curParamName, startVariable, path);
                     if (status != IwParameterStatus.Success)
@@ -186,19 +191,25 @@
 
         /// <summary>
         /// Solves all of the functions in the Parameter table and sets their values in the correct order.
+        /// If any parameter cannot be solved, all values are put back to what they were before the call.
         /// </summary>
         /// <param name="upperTable">Table to check for values not in the actual parameter table.</param>
-        /// <returns>Any @link IwParameterStatus value</returns>
+        /// <returns>
+        /// Success if every parameter was solved, CircularDependency if parameters depend on each other
+        /// in a circle, UnknownError if an equation could not be evaluated.
+        /// </returns>
         public IwParameterStatus SolveParameters(IwParameterTable upperTable)
         {
             // Each pass solves every parameter whose references are already solved; for example,
             // with a = 2, b = a + 1 and c = b * 2, the passes solve a, then b, then c.
             HashSet<string> solvedVariablesContainer = new HashSet<string>() { };
+            // Values overwritten by this call, kept so that a failed solve can put them back.
+            Dictionary<string, double> previousValues = new Dictionary<string, double>();
             bool bLoop = false;
             while (bLoop == false)
             {
-                // If a pass solves nothing new, the loop ends; parameters with unsolved references
-                // stay unsolved and Success is still returned.
+                // If a pass solves nothing new, the loop ends; parameters that are still unsolved
+                // then are reported after the loop.
                 bLoop = true; // Assume we are exiting.
 
                 foreach (KeyValuePair<string, EquationParameter> pair in Parameters)
@@ -206,57 +217,81 @@
                     string name = pair.Key;
                     if (solvedVariablesContainer.Contains(name))
                         continue;
-                    bool bStillContainsUnknowns = false;
 
                     EquationParameter parameter = pair.Value;
-                    if (parameter.ReferencedConstraints != null)
-                    {
-                        foreach (string referencedParam in parameter.ReferencedConstraints)
-                        {
-                            if (!solvedVariablesContainer.Contains(referencedParam))
-                            {
-                                bStillContainsUnknowns = true;
-                                break;
-                            }
-                        }
-
-                        if (bStillContainsUnknowns) continue; //Not able to solve this, we need to process other constraints first.
-                    }
+                    if (IsWaitingForReference(parameter, solvedVariablesContainer))
+                        continue; //Not able to solve this, we need to process other constraints first.
 
                     // Set as soon as anything is solved in this pass, forcing another pass so
                     // dependants can use the new value.
                     bLoop = false; // Are we done? if so quit this loop
 
-                    if (parameter.Equation == null)
-                    {
-                        solvedVariablesContainer.Add(pair.Key);// We are done just set as Solved!!
-                        continue;
-                    }
-                    else
+                    // Without an equation the stored value already is the result.
+                    if (parameter.Equation != null)
                     {
                         double value;
-                        // Any failed evaluation aborts the whole solve, leaving values solved
-                        // earlier in this call already written.
-                        if (IwEquationEvaluator.EvaluateStringWithParameterTables(upperTable, this, parameter.Equation, out value) == IwParameterStatus.Success)
+                        // Any failed evaluation aborts the whole solve and undoes the values
+                        // written earlier in this call.
+                        if (IwEquationEvaluator.EvaluateStringWithParameterTables(upperTable, this, parameter.Equation, out value) != IwParameterStatus.Success)
                         {
-                                solvedVariablesContainer.Add(pair.Key);
-                                    pair.Value.DoubleValue = value;
-
-                                    //Done with this equation variable.  
-                                    continue;
-                        }
-                        else
-                        {
-                            //We errored out.
+                            RestoreValues(previousValues);
                             return IwParameterStatus.UnknownError;
                         }
+
+                        // The evaluator reads this table, so the value has to be stored before
+                        // any dependant is evaluated.
+                        previousValues.Add(name, parameter.DoubleValue);
+                        parameter.DoubleValue = value;
                     }
 
-
-
-                }
-            }
+                    solvedVariablesContainer.Add(name);
+                }
+            }
+
+            // Whatever is left waits for another unsolved parameter of this table, which is only
+            // possible with a cycle.
+            if (solvedVariablesContainer.Count < Parameters.Count)
+            {
+                RestoreValues(previousValues);
+                return IwParameterStatus.CircularDependency;
+            }
+
             return IwParameterStatus.Success;
+        }
+
+        /// <summary>
+        /// Determine if a parameter has to wait until another parameter of this table is solved.
+        /// </summary>
+        /// <param name="parameter">Parameter to test.</param>
+        /// <param name="solvedVariables">Names of the parameters solved so far.</param>
+        /// <returns>True if an unsolved parameter is referenced, false if it can be solved now.</returns>
+        private bool IsWaitingForReference(EquationParameter parameter, HashSet<string> solvedVariables)
+        {
+            // Without an equation there is nothing to compute, whatever references are recorded.
+            if (parameter.Equation == null || parameter.ReferencedConstraints == null)
+                return false;
+
+            foreach (string referencedParam in parameter.ReferencedConstraints)
+            {
+                // A name that is no longer in this table can never become solved here; it is left
+                // to the evaluator, which also knows the upper table.
+                if (Parameters.ContainsKey(referencedParam) && !solvedVariables.Contains(referencedParam))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Put back the values that an unsuccessful solve has overwritten.
+        /// </summary>
+        /// <param name="previousValues">Values before the solve, by variable name.</param>
+        private void RestoreValues(Dictionary<string, double> previousValues)
+        {
+            foreach (KeyValuePair<string, double> pair in previousValues)
+            {
+                Parameters[pair.Key].DoubleValue = pair.Value;
+            }
         }
 
 
@@ -271,6 +306,14 @@
                 string variableName = pair.Key;
                 EquationParameter parameter = pair.Value;
                 string equationString = parameter.Equation;
+
+                // Dispose of the old Reference Constraint array first, so a parameter that no longer
+                // has an equation does not keep outdated references.
+                if (parameter.ReferencedConstraints != null)
+                {
+                    parameter.ReferencedConstraints.Dispose();
+                    parameter.ReferencedConstraints = null;
+                }
 
                 // If this parameter has a equation string, tokenize it and determine the list of other variables in the parameter that it refernces.
                 if (equationString != null)
@@ -286,13 +329,6 @@
                             referencedConstraints.Add(currentToken.TokenString);
                     }
 
-                    // If we already a Reference Constraint array dispose of it before we add a new one.
-                    if (!(parameter.ReferencedConstraints == null))
-                    {
-                        parameter.ReferencedConstraints.Dispose();
-                        parameter.ReferencedConstraints = null;
-                    }
-
                     // An equation with no local references keeps ReferencedConstraints null, which
                     // SolveParameters treats as solvable at once.
                     if (referencedConstraints.Size > 0)
